Every coin row sits in a single lane from its first coin to its last, so after a few segments the runs all look the same: pick a lane, hold it. Designers want rows that sometimes slide into a neighbouring lane halfway, so players have to change lanes to collect the whole row. This should be tunable per spawner in the inspector as a chance from 0 to 1. At 0, existing scenes must keep spawning exactly as they do now. The obstacle lifting and power-up skipping must still apply to every coin.

Right now `spawnCoins` picks one lane for the whole row. `Random.Range(-1, 2)` doubled gives x of -2, 0 or 2. That value, `spawn`, goes straight into the x of every `_spawnPoint` inside the loop. Only z varies, by `_distance * 0.5f/_maxCoins * i`. The comment above the pick even says so: "the same for the whole row". The raycasts and the lifting over obstacles all work from `_spawnPoint`. A different x per coin therefore flows through them without any change.

The cause is simply that x is computed once, outside the loop. The fix is to work out x per coin from a start lane, a target lane and the index where the row switches. For a row that does not switch, the target equals the start and every coin gets the start lane.

I add a serialized float, `_laneSwitchChance`, with a `Range(0.0f, 1.0f)` attribute so it shows as a slider. It sits next to `_distance` and `_maxCoins`, because it is the same kind of per-spawner tuning. Unity serializes a new float field as 0 in existing scenes and prefabs. That is exactly the "off" value, so nothing already set up changes.

Keeping the random sequence intact matters. I only call `Random.value` when `_laneSwitchChance > 0` and the row is long enough. With the chance at 0, the sequence of `Random.Range` calls stays exactly as it is today. The lane choice for each row stays the same, and so do any other scripts that draw from the shared generator in the same frame. I compare with `<=` rather than `<`, because `Random.value` can return 1.0. With `<`, a chance of 1 could still very rarely fail to switch. The `> 0` guard already stops a value of 0 from switching.

Choosing the target lane is small but worth its own method, `pickNeighbourLane`. From -2 or 2 the only neighbour is the centre, 0. From the centre, a coin flip picks -2 or 2. I deliberately do not allow a jump from -2 to 2. That would ask the player to cross two lanes within one coin gap, and the transition coin would land in the middle of lane 0, which looks like a mistake rather than a slide.

The switch happens at `_maxCoins / 2`. Coins before that index stay in the start lane. The coin at that index sits halfway between both lanes, and coins after it sit in the target lane. The half-lane coin gives a visible diagonal step instead of an abrupt sideways jump, and it marks the change for the player. `getCoinLane` returns a float so that this midpoint (for example -1 between -2 and 0) can go into the `Vector3` directly. The other coins still get the integral lane values as before.

For the no-switch case I set `switchIndex = _maxCoins`. Since the loop runs `i < _maxCoins`, every coin satisfies `i < switchIndex` and gets the start lane. `target` is also initialised to `spawn`, so even the midpoint formula would yield the start lane. No special branch is needed inside the loop.

Short rows need a guard. With `_maxCoins` of 1 the switch index would be 0, and the only coin would sit between lanes. With 2, the first coin would be in the start lane and the second between lanes, with nothing in the target lane. So I only allow a switch when `_maxCoins >= 3`. A row of 3 gives start lane, midpoint, target lane, the smallest row where the slide reads correctly. This lives in the same condition as the chance check, so short rows also skip the extra random draw.

An example with `_distance` 100, `_maxCoins` 10 and the spawner at z 200 shows the difference. Suppose the lane roll gives -2. Today all ten coins land at x -2, z 200, 205, up to 245. With `_laneSwitchChance` at 0.5 and a successful roll, `pickNeighbourLane(-2)` returns 0 and `switchIndex` is 5. Coins 0 to 4 sit at x -2, z 200 to 220. Coin 5 sits at x -1, z 225. Coins 6 to 9 sit at x 0, z 230 to 245. If the roll fails, or the chance is 0, the row matches today's output. A start of 0 gives either -2 or 2 as target, with the step coin at -1 or 1.

The midpoint coin is also raycast from x -1 or 1. It may catch the edge of an obstacle in either lane and be lifted by that obstacle's origin height plus 0.3, like any other coin. It may also hit a power-up and be skipped. That is the existing behaviour per spawn point, so I leave it alone. Those checks keep applying to every coin because they read `_spawnPoint`, which now carries the per-coin x. The cleanup loop at the end works on z only and needs nothing new.

The class summary and the lane comment in `spawnCoins` both state that a row is in one lane. I reword them to say the row starts in one lane and may slide into a neighbour. I also add a comment on the new field explaining that 0 disables the slide. The spacing comment above `_spawnPoint` stays true, since z is computed the same way. Nothing public changes. `reset` keeps its name and behaviour, so `Game` calling `_coinSpawner.reset()` and the scene builder fetching `_coinSpawner` by field name are unaffected.

A test should pin down that with the chance at 0 every coin in a row shares one x. It should also check that with the chance at 1 and `_maxCoins` 10, coins 0 to 4 share the start lane, coin 5 is exactly halfway, and coins 6 to 9 share a lane one step away. Further cases: `pickNeighbourLane` never returns the input lane, and never jumps from -2 to 2. With `_maxCoins` at 1 or 2 and the chance at 1, the row still stays in one lane.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Places a row of coins in one lane per segment, lifting them over obstacles and skipping spots
-/// taken by power-ups.
+/// Places a row of coins per segment, usually in one lane and optionally sliding into a
+/// neighbouring lane halfway through, lifting them over obstacles and skipping spots taken by
+/// power-ups.
 /// </summary>
 public class CoinSpawner : MonoBehaviour {
     [SerializeField]
@@ -13,6 +14,12 @@
 
     [SerializeField]
     private int _maxCoins;
+
+    // Chance (0 to 1) that a row slides into a neighbouring lane halfway through. 0 keeps every
+    // row in a single lane.
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float _laneSwitchChance;
 
     private GameObject _coins;
     private Transform _skateboard;
@@ -51,9 +58,21 @@
 
     private void spawnCoins ()
     {
-        // Lane x is -2, 0 or 2, the same for the whole row.
+        // Lane x is -2, 0 or 2. The row starts in this lane.
         int spawn = Random.Range(-1, 2);
         spawn *= 2;
+
+        // With _laneSwitchChance above 0 the row may slide into a neighbouring lane: the coin at
+        // switchIndex sits between both lanes and the coins after it sit in the target lane.
+        // Rows shorter than 3 coins never switch, as they have no room for the step.
+        int target = spawn;
+        int switchIndex = _maxCoins;
+
+        if (_laneSwitchChance > 0 && _maxCoins >= 3 && Random.value <= _laneSwitchChance)
+        {
+            target = pickNeighbourLane(spawn);
+            switchIndex = _maxCoins / 2;
+        }
 
         
 
@@ -61,7 +80,7 @@
         {
             // Coins fill only the first half of the segment: with _distance 100 and 10 coins they
             // sit 5 units apart.
-            Vector3 _spawnPoint = new Vector3(spawn, 1, transform.position.z + _distance * 0.5f/_maxCoins * i);
+            Vector3 _spawnPoint = new Vector3(getCoinLane(spawn, target, switchIndex, i), 1, transform.position.z + _distance * 0.5f/_maxCoins * i);
             // Casts down for 6 units from 5 above and half a unit behind the spot, reaching one
             // unit below it.
             RaycastHit[] hitInfo = Physics.RaycastAll(_spawnPoint + Vector3.up * 5.0f - Vector3.forward * 0.5f, Vector3.down, 6.0f, _layer);
@@ -111,4 +130,34 @@
             }
         }
     }
+
+    // Lane x for the coin at index i: start lane before switchIndex, halfway between both lanes at
+    // switchIndex and target lane after it. Without a switch, target equals start and every coin
+    // gets the start lane.
+    private float getCoinLane (int start, int target, int switchIndex, int i)
+    {
+        if (i < switchIndex)
+        {
+            return start;
+        }
+
+        if (i == switchIndex)
+        {
+            return (start + target) * 0.5f;
+        }
+
+        return target;
+    }
+
+    // Neighbouring lane of lane: the outer lanes can only move to the centre, the centre picks
+    // either side at random.
+    private int pickNeighbourLane (int lane)
+    {
+        if (lane != 0)
+        {
+            return 0;
+        }
+
+        return Random.Range(0, 2) == 0 ? -2 : 2;
+    }
 }
